A pack scanned by mistake at the pharmacy counter cannot be taken off the sale on its own, so its serial stays among those sent with the sale. Let a single scanned pack be withdrawn, with the sale screen told about it, leaving the rest alone.

A scan is one-way at present. PackScanned announces each accepted pack once it is in ScannedPacks, and it has no counterpart for a pack that leaves. A cashier who scans the wrong box probably has only the full clearing for the next sale to fall back on, which would throw away the patient and panel details as well. That matters because the serials identify physical packs, so a wrong one ties the sale to a box that is still on the shelf.

I want a RemovePack command that takes the pack itself as its parameter. The collection is public, so a view could call Remove on it directly, but PacksSummary does not follow the collection and would keep showing the old serial. Keeping removal here lets the summary change be raised with it. Dropping only the latest scan would be simpler, yet the mistake may be noticed several packs later. Beside PackScanned I add PackRemoved, which carries the whole pack instead of a product id, so a listener knows which serial went.

Take packs with serials A1 and B2. Today both stay, and the summary reads "A1, B2". With the command run on A1, only B2 is left, the summary reads "B2", and PackRemoved fires once with A1. The status line says that A1 was taken off and asks for the quantity to be checked, because this class does not alter the sale line and nothing listens to the new event yet. The message is set before the event, so a listener that corrects the quantity can replace it.

A null parameter, or a pack that has already gone, as with a double click, does nothing: no message and no event. A test should pin down that case, the A1 and B2 case, and that A1 can be scanned again afterwards, which should hold if the duplicate check reads ScannedPacks. The sales invoice view model constructs this class and exposes it as Pharmacy; that still works, since I only add members. The view still needs a button bound to the command.

@@ -81,6 +81,11 @@
     /// </summary>
     public event EventHandler<int>? PackScanned;
 
+    /// <summary>
+    /// Raised with each pack the cashier takes off again, after it has left ScannedPacks.
+    /// </summary>
+    public event EventHandler<ScannedPackDto>? PackRemoved;
+
     [RelayCommand]
     private async Task ScanPackAsync()
     {
@@ -134,6 +139,20 @@
             // Any failure in parsing or lookup leaves ScannedPacks unchanged.
             StatusMessage = ex.Message;
         }
+    }
+
+    /// <summary>Takes one wrongly scanned pack off the sale and keeps the others.</summary>
+    [RelayCommand]
+    private void RemovePack(ScannedPackDto? pack)
+    {
+        // A second click on a pack that is already gone does nothing.
+        if (pack is null || !ScannedPacks.Remove(pack)) return;
+
+        OnPropertyChanged(nameof(PacksSummary));
+        // Only the serial is dropped here; the quantity belongs to the sale screen. The message
+        // is set first so that a PackRemoved handler can replace it.
+        StatusMessage = $"Pack {pack.SerialNo} was taken off this sale - check the quantity.";
+        PackRemoved?.Invoke(this, pack);
     }
 
     // Panel.
